A pounce handles the loss of its target badly. If the target disappears while the combatant is still winding up, the combatant leaps anyway at the spot where the target used to be, with melee paused throughout, and lands for nothing. If the target disappears in mid-flight, an area pounce deals no damage at all, even with other enemies around the landing position. A pounce that loses its target before the leap should end at once, with the combatant at its start position and listeners told no leap follows. An area pounce already in flight should still hurt enemies where it lands.

A pounce has two phases. During the wind-up the combatant is pinned to its start position, and after that it is interpolated toward a landing point. The target's id is fixed when the pounce is entered and looked up again twice: once on the launch tick, to refresh the landing point, and once when the timer has run out, to decide on damage. Both lookups allow for a missing target, but neither does anything sensible with that knowledge.

On the launch tick a missing target simply means the old landing point is kept. The launched flag is set regardless, and the interpolation below it runs as if nothing had happened. So a combatant whose prey is killed by someone else during the wind-up still jumps, toward a point computed from where that prey stood when the pounce was entered. All that time IsForcelyOverridden stays set, so the melee logic is paused for an attack that can no longer hit its target.

At landing the fault is of another kind. ResolvePounceState wraps both damage branches in a single check that the target still exists. For direct damage that is right, since there must be a victim. For area damage it is not: DoDamageAround takes the combatant's own position and never uses the target. The check therefore discards an explosion whose centre is perfectly well known, just because one particular combatant has died.

Take a pounce of 1000 ms with a 400 ms wind-up and 100 ms ticks, and let the target vanish when 700 ms remain. Today the next tick brings the remainder to 600, and since 600 plus 400 is not below 1000 the combatant is still held. At 500 it launches at the stale point with a lerp of about 0.17, it arrives at 0, and the tick after that resolves with no damage. That is eight ticks spent on nothing.

With the new behaviour the first tick after the disappearance finds that the leap has not begun and the id no longer resolves. The combatant is set to its start position, the pounce is cancelled, and the tick returns. The remainder never gets to 600, and on the following tick the combatant is free to fight or to start another pounce if a new navigation target sits in the ring.

For the second case, keep the same timings with an area pounce and let the target die when 200 ms remain. The leap is already under way, so both versions carry on to the landing point and arrive at 0. On the next tick the present code finds no target and skips damage entirely. The new code calls DoDamageAround on the landing position, and enemies in reach are hurt exactly as if the original target had survived.

I draw the line at the launch rather than treating every loss alike. Before it, the combatant has not moved, so giving up costs nothing and looks natural. After it, stopping would leave the combatant stranded partway along its path, and the landing point has already been settled from the target's last refreshed position. Finishing the flight is the better choice there, and a direct pounce that loses its victim in the air still lands without damage, as it does now.

Another way would be to pick a fresh target when the old one vanishes. I decide against it because the pounce is deliberately tied to one id even if navigation chooses another, and a replacement would need its own range check and its own announcement to listeners. Ending the pounce reaches the same place more simply, since the usual range check then decides whether a new pounce is warranted.

The check belongs in Tick, ahead of the choice between updating and resolving, and not in the launch step alone. That way the loss is noticed on any wind-up tick instead of only when the wind-up ends. It also covers data where the wind-up is as long as the pounce itself: with both at 1000 the launch condition never holds before the timer runs out, and a check placed only at launch would let an area pounce go off at the start position without a target.

With that check in place, the target lookup in the launch step has no missing case left to handle. Either the pounce was entered on this very tick, and entering already relies on the target being found, or Tick has just confirmed that the id resolves. I can therefore drop the null branch there, give the launch its own method, and let the wind-up return early, which leaves the interpolation as the plain remainder of the update. The arithmetic and its clamping stay as they are.

Listeners need one extra word. They receive a landing point through OnPounceStarted, and probably use it to animate the leap, so a pounce that silently stops could leave them showing a jump that never happens. The existing UpdatePounceTargetPosition message already carries a corrected point, so I send it with the start position when the pounce is called off. An implementation that assumes this message always means a launch still has to be checked. The freeze path keeps its present behaviour and sends nothing new.

Calling off then goes through CancelPounceState, so the bonus is disabled and the combat override released just as for a freeze. I also set the position back to the start first. The wind-up re-pins it every tick, which suggests that something else may nudge the combatant in between, and the simulation should agree with the position just sent to listeners. If a freeze and a lost target fall on the same tick, the freeze is handled first and either way no damage is dealt.

Nothing changes for the rest of the program in how the component is built: SimCombatant creates it from the combatant, its level's pounce data and a radius, and that still holds. A pounce with a time of zero or less also behaves as before, because it enters and resolves within one tick and its target has just been found. What does change is the outcome for lost targets, so area pouncers become somewhat stronger in crowded fights, which is the intent.

Tests should pin both sides of the launch. One removes the target during the wind-up and expects IsPouncing false after the next tick, the start position kept, the override cleared, and a listener update carrying the start position. One removes it in flight with area damage on, and expects a nearby enemy to be hurt on the resolving tick. A third does the same with direct damage and expects no harm to anyone. A last one keeps the target alive and moving in the wind-up, and checks that the landing point still follows it at launch.

@@ -4,8 +4,10 @@
  * During the wind-up the combatant is held at its start position; it is then interpolated toward a
  * landing point just short of the target, and when time runs out it deals direct or area damage.
  * While pouncing, the combat component's IsForcelyOverridden flag pauses the melee logic.
- * Finishing and cancelling both clear that flag and disable the combatant's bonus, and freezing
- * the combat component mid-pounce cancels the pounce without damage.
+ * Finishing and cancelling both clear that flag and disable the combatant's bonus. Freezing the
+ * combat component mid-pounce cancels the pounce without damage, and so does losing the target
+ * before the leap begins. Once in flight the pounce always lands, and area damage goes off there
+ * whether or not the target still exists.
  */
 using System;
 using log4net;
@@ -28,6 +30,8 @@
         private int pounceTargetId;
         private GridVector pounceTargetPosition;
         private GridVector pounceStartPosition;
+        // False during the wind-up, when the pounce still depends on its target; true once the
+        // landing point is settled and the combatant is in flight.
         private bool launched;
 
         public PounceComponent(SimCombatant combatant, PounceComponentData data, GridVector combatantRadius)
@@ -58,8 +62,16 @@
 			if (combatant.IsInactiveBackTower() || combatant.Combat == null || combatant.Combat.IsFrozen)
                 return;
             
-            // Once pouncing, the range check is skipped, so a pounce runs to the end even if the
-            // target leaves the ring.
+            // A target that vanishes during the wind-up leaves nothing to leap at. Checking here
+            // covers every wind-up tick as well as a pounce that resolves without ever launching.
+            if (IsPouncing && TargetLostBeforeLaunch(state))
+            {
+                CallOffPounce(state, listener);
+                return;
+            }
+
+            // Once pouncing, the range check is skipped, so a target that merely leaves the ring
+            // does not end the pounce.
             if (IsPouncing || IsTargetInPounceRange(state))
             {
                 if (!IsPouncing)
@@ -85,12 +97,18 @@
             return pouncingMillisecondsRemaining <= 0;
         }
 
+        private bool TargetLostBeforeLaunch(ZeusGameState state)
+        {
+            return !launched && state.getCombatantByID(pounceTargetId) == null;
+        }
+
         private void EnterPounceState(ZeusGameState state, ICombatEventListener listener)
         {
             IsPouncing = true;
             launched = false;
             pouncingMillisecondsRemaining = data.PounceTimeMillis;
-            // The target is fixed for the whole pounce, even if navigation picks another.
+            // The target is fixed for the whole pounce, even if navigation picks another; if it
+            // vanishes before the launch, the pounce is called off rather than redirected.
             pounceTargetId = combatant.Targeting.NavigationTargetID;
 			SimCombatant pounceTarget = state.getCombatantByID(pounceTargetId);
 			pounceStartPosition = combatant.position;
@@ -127,38 +145,51 @@
             // to 600 holds the start position. At 500 the wind-up is over, so it launches with
             // lerp 1 - 500/600 ≈ 0.17, reaches 1 at remaining 0, and resolves on the next tick.
             pouncingMillisecondsRemaining -= ActionCommandQueue.TimeDeltaMillis;
-			if (pouncingMillisecondsRemaining + data.PounceWindUpTimeMillis < data.PounceTimeMillis)
-			{
-			    // On the launch tick the landing point is recomputed once from where the target
-			    // now stands, following its wind-up movement; a vanished target keeps the old
-			    // point.
-			    if (!launched)
-			    {
-                    SimCombatant pounceTarget = state.getCombatantByID(pounceTargetId);
-                    if (pounceTarget != null)
-			        {
-                        pounceTargetPosition = CalculateTargetPosition(pounceTarget);
-                        if (listener != null)
-                        {
-                            listener.UpdatePounceTargetPosition(combatant.id, pounceTargetPosition);
-                            listener.OnCombatantUpdateTarget(combatant.id, pounceStartPosition, pounceTargetId);
-                        }
-			        }
-
-			        launched = true;
-			    }
-			    
-			    float lerpParameter = 1f - ((float) pouncingMillisecondsRemaining / (data.PounceTimeMillis - data.PounceWindUpTimeMillis));
-			    lerpParameter = Math.Min(lerpParameter, 1f);
-			    // Clamping to 0..1 keeps the position between start and landing point.
-			    lerpParameter = Math.Max(0f, lerpParameter);
-				combatant.position = GridVector.Lerp(pounceStartPosition, pounceTargetPosition, lerpParameter); 
-			}
-			else
-			{
-			    // During the wind-up the position is re-pinned to the start every tick.
-			    combatant.position = pounceStartPosition;
-			}
+            if (pouncingMillisecondsRemaining + data.PounceWindUpTimeMillis >= data.PounceTimeMillis)
+            {
+                // During the wind-up the position is re-pinned to the start every tick.
+                combatant.position = pounceStartPosition;
+                return;
+            }
+
+            if (!launched)
+            {
+                Launch(state, listener);
+            }
+
+            float lerpParameter = 1f - ((float) pouncingMillisecondsRemaining / (data.PounceTimeMillis - data.PounceWindUpTimeMillis));
+            lerpParameter = Math.Min(lerpParameter, 1f);
+            // Clamping to 0..1 keeps the position between start and landing point.
+            lerpParameter = Math.Max(0f, lerpParameter);
+            combatant.position = GridVector.Lerp(pounceStartPosition, pounceTargetPosition, lerpParameter);
+        }
+
+        private void Launch(ZeusGameState state, ICombatEventListener listener)
+        {
+            // The landing point is recomputed once from where the target now stands, following its
+            // wind-up movement. The target exists here: either the pounce was entered on this tick
+            // or Tick has just checked for a lost target.
+            SimCombatant pounceTarget = state.getCombatantByID(pounceTargetId);
+            pounceTargetPosition = CalculateTargetPosition(pounceTarget);
+            if (listener != null)
+            {
+                listener.UpdatePounceTargetPosition(combatant.id, pounceTargetPosition);
+                listener.OnCombatantUpdateTarget(combatant.id, pounceStartPosition, pounceTargetId);
+            }
+
+            launched = true;
+        }
+
+        private void CallOffPounce(ZeusGameState state, ICombatEventListener listener)
+        {
+            // Listeners were given a landing point when the pounce started; moving it back to the
+            // start position tells them that no leap follows.
+            combatant.position = pounceStartPosition;
+            if (listener != null)
+            {
+                listener.UpdatePounceTargetPosition(combatant.id, pounceStartPosition);
+            }
+            CancelPounceState(state, listener);
         }
 
         private void CancelPounceState(ZeusGameState state, ICombatEventListener listener)
@@ -173,17 +204,18 @@
 
         private void ResolvePounceState(ZeusGameState state, ICombatEventListener listener)
         {
-			// If the target is gone at landing no damage is dealt, but the bonus and override are
-			// still cleared.
-			SimCombatant pounceTarget = state.getCombatantByID(pounceTargetId);
-            if (pounceTarget != null)
-            {
-                // Area damage centres on the pouncer's landing position, not on the target.
-                if (data.AoEAttack)
-                {
-                    DoDamageAround(combatant.position, state, listener);
-                }
-                else
+            if (data.AoEAttack)
+            {
+                // Area damage centres on the pouncer's landing position, not on the target, so it
+                // goes off even if the target vanished in mid-flight.
+                DoDamageAround(combatant.position, state, listener);
+            }
+            else
+            {
+                // Direct damage needs its victim; if the target is gone at landing none is dealt,
+                // but the bonus and override are still cleared.
+                SimCombatant pounceTarget = state.getCombatantByID(pounceTargetId);
+                if (pounceTarget != null)
                 {
                     DoDirectDamage(pounceTarget, state, listener);
                 }
